A menu screen can only be built with every item its settings list. Menus whose entries depend on the state of the game, such as a "Continue" entry with nothing to continue, need either a second, nearly identical screen definition or changes to the shared settings. Let game code build a screen with chosen items left out, without affecting screens built later from the same settings.

Today the archetype has one way to produce a screen: CreateInstance takes a UserInterface and returns new UIScreen( this, UI ). The caller has no say in what goes on the screen, and since UIScreen takes its items from arch.Items, the full list always comes through. A caller who wants a shorter menu has to write to Items on the archetype before the call. That archetype is shared, so the shortened list stays in place for every later screen unless somebody remembers to put it back.

I want a second method, CreateInstanceWithout, that takes the names to leave out. It gathers the surviving names in their existing order, makes a shallow copy of the archetype, puts the shorter array on the copy and calls the copy's CreateInstance. Going through that virtual method matters: the program has derived archetypes, and MemberwiseClone keeps the runtime type, so a derived archetype still builds its own kind of screen. Constructing a UIScreen directly would lose that. Another route is to swap Items on the shared object and restore it afterwards, but a screen holds on to its archetype, as it does when it plays Archetype.Music, so it would then point at a list it was not built from. A stored setting for hidden items is no better, because the choice belongs to the moment of building and a new field would probably end up in saved data.

Take an archetype whose Items are "Continue", "New Game" and "Quit". CreateInstance gives the screen all three, and continues to do so. With "Continue" hidden, the new method builds from a copy holding "New Game" and "Quit", while the original array still has three entries. With only "Load" hidden, nothing matches, the surviving count equals Items.Length, and the call falls through to CreateInstance on the archetype itself, so no copy is made. The same happens when Items is null or when the hidden collection is null or empty.

Names are compared exactly, through the Contains of whichever collection is passed, so a caller wanting looser matching can supply a set with its own comparer. If every item is hidden, the copy carries an empty array, not null; UIScreen probably copes with that, but it has to be checked. The other point to check is AllowMultiple in UserInterface: if it recognises an open screen by archetype reference, a trimmed copy counts as a different archetype, although its Name is the same. Screens built through CreateInstance are unaffected either way.

A test should pin down that the order survives, that the source archetype's Items is the same array with the same contents afterwards, that a derived archetype's override is the one that runs, and that a name matching nothing yields a screen whose archetype is the original object.

@@ -3,6 +3,7 @@
  * stacking behaviour and music. It builds UIScreen instances from them. Of its IDiskSerializable
  * hooks, only LoadDependencies does work, loading the screen's music by name.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameWork.Input;
@@ -46,6 +47,38 @@
             return new UIScreen( this, UI );
         }
 
+        /// <summary>
+        /// Builds a screen that leaves out the named items, for menus whose entries depend on the
+        /// state of the game. The other items keep their order. This archetype is not changed; a
+        /// screen that does lose items is built from a trimmed copy, which it keeps as its archetype.
+        /// </summary>
+        public UIScreen CreateInstanceWithout( UserInterface UI, ICollection<string> hiddenItems )
+        {
+            if( Items == null || hiddenItems == null || hiddenItems.Count == 0 )
+            {
+                return CreateInstance( UI );
+            }
+
+            List<string> shownItems = new List<string>( Items.Length );
+            foreach( string item in Items )
+            {
+                if( !hiddenItems.Contains( item ) )
+                {
+                    shownItems.Add( item );
+                }
+            }
+
+            if( shownItems.Count == Items.Length )
+            {
+                return CreateInstance( UI );
+            }
+
+            // The copy keeps the derived type, so specialised archetypes still build their own screens.
+            UIScreenArchetype trimmed = (UIScreenArchetype)MemberwiseClone();
+            trimmed.Items = shownItems.ToArray();
+            return trimmed.CreateInstance( UI );
+        }
+
         #region IDiskSerializable implementation
         public void PreSave()
         {
